Reading the inherited conditions of a construction package is all or nothing: the only criterion is the package code. A caller who needs the mapping for one chosen condition, or for one item of it, has to load every row of the package and sift through them itself. We want to be able to narrow the read to a condition, and optionally to one item within that condition. An item given without its condition should be refused, because it does not say which condition is meant. Reading a whole package must work exactly as it does today.

Today `Select` takes a single argument, `constructionPackageCode`, and the statement it builds ends in a WHERE clause on that column alone. The anonymous parameter object carries just that one value. So the smallest thing anybody can ask for is a whole package, even though the rows are keyed more finely: each one maps a condition and condition item of the package to a condition and item of a price table.

That key is what makes the gap awkward. The natural question for this table is what a given condition, with a given item chosen, inherits from the price tables. Answering it now means materialising every row of the package, since the query buffers its results before returning, and then repeating the same comparison on `ConditionCode` and `ConditionItemCode` wherever the answer is needed. The database can do that comparison itself, and the column names belong in this class.

I want the narrowing to be an overload of `Select` next to the present one, taking the package code, a condition code and an optional item code. The one-argument method keeps its signature and simply calls the new one with nulls. Adding optional parameters to the existing method would look shorter, but it changes the signature that already compiled code binds to, and it breaks uses such as passing the method as a delegate of one string. A separate overload avoids both at the cost of a few lines.

For the SQL, one option is a fixed statement with clauses of the form "parameter is null or column equals parameter". I prefer to append an AND clause only when a value is supplied. There is no ORDER BY, so row order is whatever SQLite returns, and a different statement could lead it to a different plan and a different order. With appended clauses, the whole-package call sends exactly the text it sends now, and the narrowed calls get plain equality tests that an index could serve if there is one.

The parameters have to follow the same shape, so the anonymous object gives way to Dapper's `DynamicParameters`. Each optional value is then registered in the same block that appends its clause, which keeps text and parameters from drifting apart. The package code is always registered. If it is null, the comparison is still against NULL and still matches nothing, so that corner gives an empty sequence before and after.

Take a package "P01" with three rows: condition "C1" item "1", condition "C1" item "2", and condition "C2" item "1". Under the present code `Select("P01")` returns all three, and there is no way to ask for less. Under the new code `Select("P01")` still returns all three, `Select("P01", "C1")` returns the two "C1" rows, and `Select("P01", "C1", "2")` returns the single row for that item. Asking for "C3" gives an empty sequence, the same answer an unknown package code gets, and the comment above the query needs to say so.

An item code without a condition code needs a decision. In the example, item "1" exists under both "C1" and "C2", so filtering on the item alone would mix rows of unrelated conditions and look like a valid answer. Item codes are probably only meaningful within their condition, since the two are stored side by side. I therefore throw an `ArgumentException` naming `conditionItemCode` before any SQL is built. That needs the `System` namespace imported. The whole-package method passes null for both, so it can never reach that exception.

Null means "do not narrow" and nothing else does. An empty string is treated as a real value and compared as such, so it matches only rows that hold an empty code. Treating empty as absent would quietly widen a query to the whole package when a caller passes a blank selection, which is worse than returning no rows. The result also stays a sequence even when both codes are given, because one condition item may well map to more than one price table, and picking one of them is not this method's business.

I take the two codes as strings, in line with the package code. The columns are probably text, but I have not confirmed their declared types. If they turn out to be integer columns, SQLite applies the column's numeric affinity to a bound string before comparing, so "1" would still match 1. This is worth a glance at the table definition, though it does not change the design. The comment at the top says that `Select` returns all rows of one package, which would no longer be the full story, so it has to describe the narrowing too.

Tests should use an in-memory database with at least two conditions sharing an item code, plus a second package that reuses the same condition code. They should pin down the three results above, that rows of the other package never appear, that an unmapped condition or item gives an empty sequence, and that an item without a condition throws. One more case should check that the one-argument call returns the same rows as the new overload with a null condition.

@@ -2,11 +2,13 @@
  * Reads and bulk-inserts the inherited conditions of a construction package in
  * M_ConstructionPackageConditionInheritedConditions. Each row maps a condition and condition item
  * of this package to a condition and item of a price table, given by InheritedPriceTableType and
- * InheritedPriceTableCode. Select returns all rows of one package, and Insert writes a list under
- * the base class's Transaction.
+ * InheritedPriceTableCode. Select returns all rows of one package, or only those of one condition
+ * or one condition item of it when their codes are given. Insert writes a list under the base
+ * class's Transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text;
@@ -42,6 +44,26 @@
     /// <returns>施工条件継承条件データ</returns>
     public IEnumerable<ConstructionPackageConditionInheritedConditionDBEntity> Select(string constructionPackageCode)
     {
+      // No condition is given, so every row of the package is returned.
+      return Select(constructionPackageCode, null, null);
+    }
+
+    /// <summary>
+    /// 施工条件継承条件Selectメソッド（条件・条件項目による絞り込み）
+    /// </summary>
+    /// <param name="constructionPackageCode">施工条件パッケージコード</param>
+    /// <param name="conditionCode">条件コード（nullの場合は絞り込まない）</param>
+    /// <param name="conditionItemCode">条件項目コード（nullの場合は絞り込まない）</param>
+    /// <returns>施工条件継承条件データ</returns>
+    /// <exception cref="ArgumentException">条件コードなしで条件項目コードが指定された場合</exception>
+    public IEnumerable<ConstructionPackageConditionInheritedConditionDBEntity> Select(string constructionPackageCode, string conditionCode, string conditionItemCode = null)
+    {
+      // The same item code can occur under several conditions, so an item alone is ambiguous.
+      if (conditionItemCode != null && conditionCode == null)
+      {
+        throw new ArgumentException("条件項目コードを指定する場合は条件コードも指定してください。", nameof(conditionItemCode));
+      }
+
       var sb = new StringBuilder();
 
       sb.Append(@"SELECT");
@@ -56,13 +78,24 @@
       // There is no ORDER BY, so row order is whatever SQLite returns.
       sb.Append(@" WHERE MCPCIC.ConstructionPackageCode = @ConstructionPackageCode");
 
-      var param = new
+      var param = new DynamicParameters();
+      param.Add("ConstructionPackageCode", constructionPackageCode);
+
+      // Only null means "do not narrow". An empty string is compared like any other code.
+      if (conditionCode != null)
       {
-        ConstructionPackageCode = constructionPackageCode
-      };
+        sb.Append(@" AND MCPCIC.ConditionCode = @ConditionCode");
+        param.Add("ConditionCode", conditionCode);
+      }
 
-      // An unknown package code gives an empty sequence, and the rows are buffered before the
-      // method returns.
+      if (conditionItemCode != null)
+      {
+        sb.Append(@" AND MCPCIC.ConditionItemCode = @ConditionItemCode");
+        param.Add("ConditionItemCode", conditionItemCode);
+      }
+
+      // An unknown package code, or a condition or item without rows in the package, gives an
+      // empty sequence. The rows are buffered before the method returns.
       return Connection.Query<ConstructionPackageConditionInheritedConditionDBEntity>(sb.ToString(), param);
     }
 
